The lyrics collector always keeps the first verse of the top staff and nothing else. A score with several verses therefore shows only verse one, and the caller has no way to tell that more verses exist. Callers should be able to ask for any verse and to learn how many verses the top staff carries. Existing callers must still get the first verse by default.

Today `Initialize` walks each measure's notes. It skips chord notes and notes whose global staff index from `Staves.GetIndex` isn't 0. For every lyric on a remaining note it works out a resolved number, `numberToUse`. That number is the lyric's position in the array, unless its name-and-number key was seen before, in which case the position recorded the first time wins. The code then drops every lyric whose resolved number isn't 0 before it even looks at the text. Verse selection is hard-wired to 0. The loop also throws away the only information that would tell anyone how many verses exist.

I want the wanted verse to be a parameter of `Initialize` with a default of 0. `ScoreData` calls `Lyrics.Initialize(Measures)` with one argument, so an optional `int verse = 0` keeps that call compiling and behaving exactly as before. I prefer this to a settable field on the class. The verse only matters while `Initialize` walks the measures, and a parameter ties the choice to the single pass that uses it. Next to it I add a read-only `VerseCount` that is one more than the highest resolved number seen on a top-staff lyric with non-empty text. A UI can then offer verse choices without parsing the score itself.

To count verses honestly, the empty-text check has to come before the verse check. Otherwise lyrics from other verses would be discarded before they were counted. Moving the check changes nothing for the default verse: both conditions only cause a `continue`, and a lyric is kept only when both pass, whichever order they run in. `GetText` is now also called on lyrics of other verses. That is probably a plain accessor, but it still has to be checked for side effects. The pinned-key comment currently says such a lyric "keeps being skipped", which is only true for verse 0. I reword it to say the lyric keeps resolving to its first verse. The header comment also claims the collector keeps only resolved number 0, so it needs the same correction.

Edge cases: a negative verse, or one at or above `VerseCount`, simply yields empty measures and `IsEmpty` becomes true. I don't treat it as an error, because an empty lyric line is already a normal outcome. `VerseCount` is never reset, and `measures` isn't either, so a second `Initialize` call keeps the existing append behaviour. Taking the maximum stays correct across such calls anyway. A test should pin down that the default call yields the same ticks and texts as before, that `verse: 1` picks the second lyric, and that `VerseCount` ignores lyrics with empty text and lyrics on other staves.

Take a top-staff note with two lyrics and no name-and-number keys. Index 0 is "Hel" with syllabic Begin and index 1 is "Good" with syllabic Single. Today the measure gets "Hel-" at the note's tick, and "Good" is skipped. With the new default the measure still gets "Hel-" only, and `VerseCount` becomes 2. With `verse` set to 1, the same measure instead holds "Good" at that tick. Now take a key first met at index 1 that later appears at index 0. It keeps resolving to 1, so it shows up when verse 1 is requested rather than disappearing entirely.

@@ -1,8 +1,9 @@
 /*
- * Collects, for each measure, the first lyric verse sung on the top staff as tick-and-text pairs.
+ * Collects, for each measure, one lyric verse sung on the top staff as tick-and-text pairs.
  * Initialize walks each measure's elements in order and skips chord notes and notes whose global
- * staff index isn't 0. It keeps only lyrics whose resolved number is 0. GetLyrics returns one
- * measure's list, and IsEmpty reports whether any lyric was kept. Staves must be initialized
+ * staff index isn't 0. It keeps only lyrics whose resolved number equals the requested verse,
+ * which defaults to 0. VerseCount reports how many verses the top staff carries. GetLyrics returns
+ * one measure's list, and IsEmpty reports whether any lyric was kept. Staves must be initialized
  * first, because GetIndex reads their part offsets.
  */
 #region Imported Namespaces
@@ -34,7 +35,11 @@
 		}
 
 
-		public void Initialize(IEnumerable<MeasureData> measuresData)
+		// One more than the highest resolved verse number that carries text on the top staff,
+		// whichever verse was collected.
+		public int VerseCount { get; private set; }
+
+		public void Initialize(IEnumerable<MeasureData> measuresData, int verse = 0)
 		{
 			var nameAndNumberDictionary = new Dictionary<string, int>();
 			foreach (var measureData in measuresData)
@@ -70,7 +75,7 @@
 						{
 							// A name-and-number key stays pinned to the index where it was first
 							// seen; a key first met at index 1 stays at 1 even when it later sits
-							// at index 0, so it keeps being skipped.
+							// at index 0, so it keeps belonging to verse 1.
 							if (nameAndNumberDictionary.ContainsKey(nameAndNumber))
 							{
 								numberToUse = nameAndNumberDictionary[nameAndNumber];
@@ -81,13 +86,20 @@
 							}
 						}
 
-						if (numberToUse != 0)
+						var text = lyric.GetText();
+						if (string.IsNullOrEmpty(text))
 						{
 							continue;
 						}
 
-						var text = lyric.GetText();
-						if (string.IsNullOrEmpty(text))
+						// Every resolved number that carries text counts as a verse, even when it
+						// is not the one being collected.
+						if (numberToUse >= VerseCount)
+						{
+							VerseCount = numberToUse + 1;
+						}
+
+						if (numberToUse != verse)
 						{
 							continue;
 						}
